When a theme is applied to something other than a slide selection or a presentation selection, the analytics event quietly records its target as Unknown. Code that sends these events has no way to learn this beforehand, short of digging through the finished message or repeating the list of supported targets itself. Let callers ask a ThemeAppliedEvent directly, through HasKnownTarget(), whether it will be reported with a specific target. The answer must always agree with what Serialize writes. The events Serialize produces today must stay exactly the same, including the Unknown fallback, which must still not throw.

Today the applied step switches on the event's Target and has three arms. SlideSelection produces an Applied message with Target set to Slide, PresentationSelection produces one with Presentation, and the discard arm produces one with Unknown. Falling back instead of throwing is sensible for analytics, since a missing mapping should not disturb whoever applied the theme. The cost is that the fallback is silent: Serialize returns a normal Event either way, and nothing on the calling side says that the specific target was lost.

The cause is that the knowledge of which targets are supported exists only inside that switch, tangled up with building the message. Each arm constructs its own Applied object and assigns it to theme.Applied, so there is no value I can ask for without also having a theme message to write into. A caller wanting the answer must either serialize first and walk down through UI, Toolbar, Theme and Applied, or keep its own copy of the two supported members, which goes stale as soon as a third is mapped.

I want a public yes-or-no question on the event, HasKnownTarget, and I want it to read the same mapping that Serialize reads. So the switch becomes a private step that only turns the event into the protobuf target, and the applied step builds one Applied message from that result. HasKnownTarget is then just a comparison of the mapped value with Unknown. Writing a second check against SlideSelection and PresentationSelection would be shorter, but it would create precisely the duplicate list I am trying to spare callers, and the two could drift apart.

I also consider having Serialize itself refuse or return nothing for an unmapped target. That would change what existing callers get, and the Unknown record still has value because it shows that a theme was applied. Keeping the question separate leaves the policy to the caller: send it anyway, hold it back, or flag it. The private mapping step takes the whole event and not the bare enum value, which keeps the switch expression on @event.Target exactly as it is now.

Two inputs show the effect. For an event whose Target is SlideSelection, the present code assigns an Applied message with Target Slide; the new code maps to Slide, assigns the same message, and HasKnownTarget gives true. For an event whose Target is neither SlideSelection nor PresentationSelection, the present code assigns Target Unknown and the caller learns nothing. The new code still assigns Unknown, and HasKnownTarget gives false. Neither path throws because of the unmapped value, since the discard arm stays in place.

One boundary deserves a clear statement: false means "would be reported as Unknown", not "the enum value is invalid". A perfectly legitimate member that simply has no mapping yet also answers false, and starts answering true once somebody gives it an arm. That is the behaviour I want, because the question is about the analytics record. The comment on the applied step also has to change, since it describes every arm assigning theme.Applied, which stops being true when there is a single assignment. The description of the mapping moves next to the switch, and the overview at the top gains a sentence about the new question.

Tests should pin the answer and the serialized message together: SlideSelection gives true and Slide, PresentationSelection gives true and Presentation, and a value outside those two gives false and Unknown with no exception. Asserting both sides for every member of ThemeAppliedTargetEnum would be stronger still, because the promise is that the two never disagree. The new method is purely additional, so existing calls to Serialize should compile untouched, and the shown event does not pass through any of this.

@@ -2,7 +2,8 @@
  * Converts toolbar theme analytics events into protobuf analytics Events under the UI, Toolbar and
  * Theme messages. Each Serialize gives ProtoEventExtensions.Build a chain in which Toolbar() and
  * Theme() each create, attach and return a new message. The last step sets either an empty Shown
- * marker or an Applied message naming what the theme was applied to.
+ * marker or an Applied message naming what the theme was applied to. HasKnownTarget tells a caller
+ * beforehand whether that name will be a specific target or the Unknown fallback.
  */
 namespace ProPresenter.DO.Analytics
 {
@@ -13,6 +14,13 @@
         
         public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(this ThemeAppliedEvent @event)
             => ProtoEventExtensions.Build(e => e.UI().Toolbar().Theme().Applied(@event));
+
+        /// <summary>
+        /// True when Serialize names a specific target for this event, false when it falls back to
+        /// Unknown. Lets a caller hold back or flag such an event before sending it.
+        /// </summary>
+        public static bool HasKnownTarget(this ThemeAppliedEvent @event)
+            => @event.ProtoTarget() != Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme.Types.Applied.Types.Target.Unknown;
 
         /// <summary>
         /// Each call replaces any Toolbar already on the UI message, so a chain always builds
@@ -39,27 +47,29 @@
             => theme.Shown = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme.Types.Shown();
 
         /// <summary>
-        /// Every switch arm both assigns theme.Applied and yields it, so the field is always set.
-        /// SlideSelection maps to Slide and PresentationSelection to Presentation; any other target
-        /// becomes Unknown instead of throwing.
+        /// Assigns theme.Applied and yields it, so the field is always set, whatever the target
+        /// maps to.
         /// </summary>
         private static Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme.Types.Applied Applied(
             this Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme theme,
             ThemeAppliedEvent @event)
+            => theme.Applied = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme.Types.Applied
+            {
+                Target = @event.ProtoTarget()
+            };
+
+        /// <summary>
+        /// SlideSelection maps to Slide and PresentationSelection to Presentation; any other target
+        /// becomes Unknown instead of throwing. Serialize and HasKnownTarget share this mapping, so
+        /// they cannot disagree.
+        /// </summary>
+        private static Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme.Types.Applied.Types.Target ProtoTarget(
+            this ThemeAppliedEvent @event)
             => @event.Target switch
             {
-                ThemeAppliedTargetEnum.SlideSelection => theme.Applied = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme.Types.Applied
-                {
-                    Target = Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme.Types.Applied.Types.Target.Slide
-                },
-                ThemeAppliedTargetEnum.PresentationSelection => theme.Applied = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme.Types.Applied
-                {
-                    Target = Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme.Types.Applied.Types.Target.Presentation
-                },
-                _ => theme.Applied = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme.Types.Applied
-                {
-                    Target = Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme.Types.Applied.Types.Target.Unknown
-                }
+                ThemeAppliedTargetEnum.SlideSelection => Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme.Types.Applied.Types.Target.Slide,
+                ThemeAppliedTargetEnum.PresentationSelection => Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme.Types.Applied.Types.Target.Presentation,
+                _ => Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.Toolbar.Types.Theme.Types.Applied.Types.Target.Unknown
             };
 
     }
